When a user asks for a check of new invitations, the outcome is poorly reported. If fetching fails, the user is told that no new invitations have been received, which may be untrue. If something does arrive, only a sound plays and no text says what came.

A check the user asked for should always end with a status text: how many new invitations and invite requests arrived, that none did (same wording as today), or which of the two could not be checked. One part failing must not hide what the other found. Silent checks stay without text, and the sound plays as it does now.

I start with what CheckServerInvites knows when it finishes. It keeps a single boolean, fNoNewInvites, which starts as true. Each of the two fetches can turn it to false, and each sits in its own try with an empty catch. So by the time the method decides what to tell the user, "the server has nothing for you" and "the server could not be asked" are the same value.

The text at the end makes that a real problem. When the flag is still true and the check is not silent, the user reads "No new invitations have been received." After a failed fetch nothing supports that sentence. Somebody waiting for an invitation is told that it has not come, and has no reason to try again.

The opposite outcome has a gap too. When the flag is false, the method plays the NewInvite sound and stops, because the status text lives only in the else branch. A user who pressed for a check and has the sound off gets a progress popup that disappears and no words at all. Even with the sound on, it does not tell an invitation for the user from a member's request to invite someone else.

The information is nearly there already. GetNewInvites ends with return cNewInvites > 0 and GetNewInviteRequests with return cNewRequests > 0, so both hold a count and throw it away in the comparison. Both methods are private, so I can let them return the count itself without touching any contract outside the class. Their early exits, where the server hands back null arrays, become a return of 0, which means the same as false did.

For the failures I want two flags, one for each fetch, set in the existing catch blocks. I consider encoding failure as a count of -1, but then every comparison and every sentence has to remember the special value. I also consider letting the exceptions out of CheckServerInvites. That would change what callers have to handle, and a failure of the first fetch would then prevent the second one from running. Swallowing the exception and remembering that it happened keeps the flow as it is.

The decision about the sound has to stay exactly equivalent. Today it plays when fNoNewInvites is false, which happens when either fetch returned true. With counts the condition is that cNewInvites or cNewRequests is above zero. A fetch that throws never assigns its count, so the count stays at 0, just as a throwing fetch leaves the old flag alone today.

Two sets of values show the difference. Suppose GetNewInvites throws and the request fetch finds nothing. Under the present lines fNoNewInvites stays true, then true & !false gives true, and the user reads that no new invitations have been received. Under the new lines fInvitesFailed is true, both counts are 0, and the text is "New invitations could not be checked. Please try again later." No sound plays in either version.

Now suppose two invitations and one request arrive. The present lines set the flag to false, play the sound and show nothing. The new lines play the same sound and, on a check that is not silent, add "You have received 2 new invitations and 1 new invite request." The singular and plural forms need a little care, so a small helper, GetCountText, appends the "s" only when the count is not 1.

The mixed cases decide the shape of the text. If one invitation arrives and the request fetch fails, the user should hear both facts, so the text gives the received part first and the failed part after it. If the invitation fetch succeeds with nothing and the request fetch fails, the familiar sentence still holds and comes first, followed by the warning about requests. If the invitation fetch fails, that familiar sentence must never appear, because it would repeat today's mistake. If both fail, one short sentence covers everything.

I put the wording into its own static method, GetCheckResultText, which takes the two counts and the two flags. Leaving it inline would bury the sound and silence rules under a chain of conditions. As a function of four plain values it is easy to read through, and there is one point worth checking in it: when neither fetch failed, the first chain always produces a sentence, so it cannot return null.

Silent checks need no new rule. The only status text in this method is already guarded by !fSilent, and I keep that guard around the single call that replaces it. A background failure therefore remains quiet. I also keep PopupFlags.DoNotTrack for all the outcomes, since they are answers to the same user action, and the sentence for an empty result keeps its exact wording.

The host mismatch path deserves a thought. There GetNewInvites runs HostMismatchCommand and then throws, and the comment beside it says that this is treated as no new invites. With the new flags it counts as a failed fetch, which is the more honest reading, so that comment has to change. Whether HostMismatchCommand shows a message of its own still has to be checked. If it does, the user may see two messages, but they would not contradict each other.

One limit remains. If GetNewInvites throws after it has already stored an invitation, its count is lost along with the return value, so the text speaks only of the failure and the sound stays quiet. The sound behaves that way today as well. Passing a running count out by reference would cover it, but it makes the signatures clumsier for what is probably a rare case of inconsistent server data, so I leave it.

A test should pin down the text for the four values: nothing new with no failure gives the old sentence, counts of 1 and 2 give the right endings, and each failure flag alone and both together give their own wording. It should also confirm that a failed invitation fetch never yields the "No new invitations" sentence, that a request found beside that failure is still announced and still plays the sound, and that a silent check shows no text in any of these cases.

@@ -489,7 +489,8 @@
 
 		/// <summary>
 		/// Does nothing when no user is logged in. The sound plays if either fetch found something
-		/// new.
+		/// new. A non-silent check always ends with a status text that tells what arrived, that
+		/// nothing did, or which fetch failed.
 		/// </summary>
 		public void CheckServerInvites(bool fSilent)
 		{
@@ -498,14 +499,19 @@
 				return;
 
 			// Assume no new invites
-			bool fNoNewInvites = true;
+			int cNewInvites = 0;
+			int cNewRequests = 0;
+
+			// Set when a fetch throws, so that a failure is not reported as "nothing new"
+			bool fInvitesFailed = false;
+			bool fRequestsFailed = false;
 
 			// Show the progrss form for checking invites
 			PopupRequest request = null;
-			// Exceptions from each fetch are swallowed, so a failed fetch counts as nothing new.
-			// Example: invites found makes fNoNewInvites false; no requests then gives false &
-			// true = false, so the sound plays. If GetNewInvites throws, the flag stays true and
-			// the request fetch alone decides.
+			// Exceptions from each fetch are swallowed, but remembered in the failed flags. A
+			// failed fetch leaves its count at zero, and the other fetch still runs. Example: if
+			// GetNewInvites throws and one request is found, the sound plays for the request and
+			// the status text mentions both the request and the failure.
 			try
 			{
 				if (!fSilent)
@@ -515,12 +521,12 @@
 				}
 
 				// Get a list new of invites for the groups and insert them into the map
-				try { fNoNewInvites = !GetNewInvites(fSilent); }
-				catch (Exception) { }
+				try { cNewInvites = GetNewInvites(fSilent); }
+				catch (Exception) { fInvitesFailed = true; }
 
 				// Now get any requests to invite users to add to groups
-				try { fNoNewInvites &= !GetNewInviteRequests(fSilent); }
-				catch (Exception) { }
+				try { cNewRequests = GetNewInviteRequests(fSilent); }
+				catch (Exception) { fRequestsFailed = true; }
 			}
 			finally
 			{
@@ -529,24 +535,64 @@
 					PopupFormManager.Singleton.CancelPopup(request);
 			}
 
-			// Check if no new invites were available
-			if (fNoNewInvites == false)
+			// Check if any new invites or requests were found
+			if (cNewInvites > 0 || cNewRequests > 0)
 				App.AppInstance.Sounds.Play(Sounds.Events.NewInvite);
-			else
-			{
-				// The "nothing new" status text appears only on non-silent checks.
-				if (!fSilent)
-				{
-					// Tell the user that there are no new invites
-					App.StatusText("No new invitations have been received.", PopupFlags.DoNotTrack);
-				}
-			}
+
+			// The status text appears only on non-silent checks.
+			if (!fSilent)
+			{
+				// Tell the user how the check went
+				App.StatusText(GetCheckResultText(cNewInvites, cNewRequests, fInvitesFailed, fRequestsFailed), PopupFlags.DoNotTrack);
+			}
+		}
+
+		/// <summary>
+		/// Builds the closing text of a non-silent check. What was received comes first, followed
+		/// by the part that could not be checked. "No new invitations" is only said when the
+		/// invitations were really fetched.
+		/// </summary>
+		private static string GetCheckResultText(int cNewInvites, int cNewRequests, bool fInvitesFailed, bool fRequestsFailed)
+		{
+			if (fInvitesFailed && fRequestsFailed)
+				return "Invitations could not be checked. Please try again later.";
+
+			string strReceived = null;
+			if (cNewInvites > 0 && cNewRequests > 0)
+				strReceived = "You have received " + GetCountText(cNewInvites, "new invitation") + " and " + GetCountText(cNewRequests, "new invite request") + ".";
+			else if (cNewInvites > 0)
+				strReceived = "You have received " + GetCountText(cNewInvites, "new invitation") + ".";
+			else if (cNewRequests > 0)
+				strReceived = "You have received " + GetCountText(cNewRequests, "new invite request") + ".";
+			else if (!fInvitesFailed)
+				strReceived = "No new invitations have been received.";
+
+			string strFailed = null;
+			if (fInvitesFailed)
+				strFailed = "New invitations could not be checked. Please try again later.";
+			else if (fRequestsFailed)
+				strFailed = "New invite requests could not be checked. Please try again later.";
+
+			// Without a failure there is always a received text
+			if (strFailed == null)
+				return strReceived;
+			if (strReceived == null)
+				return strFailed;
+			return strReceived + " " + strFailed;
+		}
+
+		/// <summary>
+		/// Example: 1 gives "1 new invitation" and 2 gives "2 new invitations".
+		/// </summary>
+		private static string GetCountText(int cItems, string strSingular)
+		{
+			return cItems.ToString() + " " + strSingular + (cItems == 1 ? null : "s");
 		}
 
 		// Will update the map of invites to include any new invites
-		private bool GetNewInvites(bool fSilent)
-		{
-			// Returns true only if at least one invitation was added to the map. Server errors are
+		private int GetNewInvites(bool fSilent)
+		{
+			// Returns the number of invitations that were added to the map. Server errors are
 			// thrown instead of returned.
 			User user = _app.CurrentUser;
 			string strPasswordHash = App.AppInstance.HostSettings.PasswordHash;
@@ -575,8 +621,8 @@
 																out aGroups, out aUsers, out aInvitations, out hostID);
 			}
 			// A valid host id that differs from the connected host runs HostMismatchCommand and
-			// then throws. CheckServerInvites swallows that exception and treats it as no new
-			// invites.
+			// then throws. CheckServerInvites swallows that exception and treats it as a failed
+			// fetch.
 			if (hostID.IsValid && hostID != _app.ConnManager.Host.ID)
 			{
 				_app.Commands.HostMismatchCommand();
@@ -586,9 +632,9 @@
 			if (groupOpRes != GroupOpResCode.OK)
 				throw new Exception(groupOpRes.ToString());
 
-			// If any of the three arrays is null, nothing is added and the result is false.
+			// If any of the three arrays is null, nothing is added and the result is zero.
 			if (aUsers == null || aInvitations == null || aGroups == null)
-				return false;
+				return 0;
 
 			// Groups and users are indexed by id so each invitation can find its group and
 			// inviter. If an id repeats, the last entry wins.
@@ -631,10 +677,11 @@
 				}
 			}
 
-			return cNewInvites > 0;
-		}
-
-		private bool GetNewInviteRequests(bool fSilent)
+			return cNewInvites;
+		}
+
+		// Will add any new invite requests to the list and return how many were added
+		private int GetNewInviteRequests(bool fSilent)
 		{
 			// Silent checks call the users service directly. Otherwise the call goes through
 			// ConnManager.GetInviteRequests, which also receives fSilent.
@@ -652,7 +699,7 @@
 				throw new ApplicationException(groupOpRes.ToString());
 
 			if (aInfo == null)
-				return false;
+				return 0;
 
 			int cNewRequests = 0;
 			foreach (InvitationRequestInfo info in aInfo)
@@ -676,7 +723,7 @@
 				else if (this.AddInviteRequest(new WebInviteRequestInfo((WebInvitationRequestInfo)info, group)))
 					cNewRequests++;
 			}
-			return cNewRequests > 0;
+			return cNewRequests;
 		}
 
 		/// <summary>
